A determinant of a plain symbol, or of a one-by-one matrix, is drawn as just the operand between bars, so it reads as an absolute value. Such determinants should be recognisable at a glance in finished expressions. Larger matrix grids should keep their present look.

DrawableMaker has two outcomes today. A MathMatrix operand becomes a MatrixDrawable grid inside an AbsWrapDrawable, and anything else goes straight into an AbsWrapDrawable. Bars around a grid are the usual notation for a determinant. Bars around a single item are the usual notation for an absolute value, and nothing else in the drawing says which is meant. The determinant of A therefore shows as |A|, and the determinant of [[5]] shows as |5|, although a determinant of [[-5]] is -5 and not 5.

I want the function name in front of the bars in exactly those cases. Replacing the bars with det and parentheses would also work, but it drops the look this node is built around, so keeping the bars and putting "det" before them is the smaller step. Naming every determinant would be simpler still, but a grid with several cells is already clear and the word would only take up width. A short helper takes the finished bars and sets the name beside them, so both branches produce the same form.

The matrix branch needs a condition on both counts: n == 1 && len == 1. A single row with two cells, or two rows with one cell, is still visibly a grid and stays unnamed. With the new lines A gives det|A| and [[5]] gives det|5|, while [[1,2],[3,4]] has n=2 and len=2 and still gives the bare barred grid. The name is upright Serif, the same font the bars receive, so it should not be mistaken for a product of italic variables.

This touches only how the finished node is drawn. The console path probably keeps plain bars while an operand is being edited, which I accept because the user has just chosen the function there. The header comment says a non-matrix operand is wrapped directly, so it has to be reworded. A test should pin the symbol, the one-by-one matrix, a one-by-two matrix and a two-by-two matrix, checking that only the first two carry the name.

@@ -3,7 +3,8 @@
  * ValueMaker require exactly one argument, ValueMaker builds the engine's Det expression, and
  * FromIExpr converts a Det AST back by rebuilding its first argument as a node. ToConsole and the
  * RPN and algebraic factories all wrap the operand the same way. DrawableMaker lays a MathMatrix
- * operand out as a grid inside the bars and otherwise wraps the operand directly.
+ * operand out as a grid inside the bars and otherwise wraps the operand directly. Where the bars
+ * hold no real grid, it puts the name "det" before them to tell them from an absolute value.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -94,12 +95,26 @@
                 // len=2 and cells 1, 2, 3, 4 in row order.
                 int len = m.Child[0].Child.Count;
                 var ds = m.Child.SelectMany(x => x.Child).ToArray();
-                return new AbsWrapDrawable(ctx, new MatrixDrawable(p, n, len, ds));
+                var bars = new AbsWrapDrawable(ctx, new MatrixDrawable(p, n, len, ds));
+                // A single cell does not look like a grid, so it needs the name as well.
+                if (n == 1 && len == 1)
+                {
+                    return WithName(bars);
+                }
+                return bars;
             }
             else
             {
-                return new AbsWrapDrawable(PaintSet.Serif, Child[0]);
+                return WithName(new AbsWrapDrawable(PaintSet.Serif, Child[0]));
             }
         };
+
+        /// <summary>
+        /// Puts the name "det" before bars that would otherwise read as an absolute value.
+        /// </summary>
+        private IDrawable WithName(IDrawable bars)
+        {
+            return new HorizontalArrayDrawable(new TextDrawable("det", PaintSet.Serif), bars);
+        }
     }
 }
